The three status switches on the left panel (LASER, DGPS, CTRL) are each built from their own copy of the same setup. Only the position and the label differ, but width, height and font are repeated three times. Changing the switch size or font means three identical edits, and the copies can quietly drift apart. The switch shape should be defined once. Positions, labels and stacking order must stay exactly as they are.

BuildSwitchs takes a starting x and y and fills three fields: _laserComm, _DGPSComm and _ctrlComm. Each one gets its own object initializer that sets Left to x, Top to a running offset i, Width to 80, Height to 16, LableFont to the "@Fixedsys" font and LableText to a label. Between the blocks, i grows by 16. Of the six properties, only Top and LableText differ between the blocks. The other four are copied verbatim. That is the weakness. The panel's layout depends on every switch being 80 by 16 in the same font. Nothing enforces it, and a later tweak to one block would silently change only that switch.

I will pull the common shape into one private method that takes an x, a y and a label and returns a configured LCDSwitch. BuildSwitchs then becomes three assignments separated by the existing i += 16 steps. I will put the method at the end of the class, after GetLocalIP, where other private helpers would naturally go. That keeps BuildSwitchs short and readable.

I also considered a loop over a label array, since the offsets are regular. But the switches land in three separate named fields, and the field order (DGPS second, CTRL third) differs from the field declaration order. A loop would need an array of targets or a switch on the index, which is harder to read than three explicit lines. A helper that takes only the label and tracks the offset internally would hide the stacking that BuildSwitchs currently makes obvious. So I keep the running i where it is and pass it explicitly.

Behaviour must not change. With the call BuildSwitchs(0, 48), the current code produces LASER at Left 0, Top 48; DGPS at Left 0, Top 64; and CTRL at Left 0, Top 80. All three are 80 wide and 16 tall with the "@Fixedsys" label font. With the helper, the same call passes (0, 48, "LASER"), (0, 64, "DGPS") and (0, 80, "CTRL"), so the result is the same three objects with the same property values. The font is still looked up once per switch, as before. The properties are set in the same order inside the initializer, so any setter side effects on LCDSwitch, if there are any, still run in the same sequence. GetLocalIP itself is untouched, so callers that construct the panel from a DCU and call GetLocalIP directly get the same results.

A test should build the panel, trigger screen initialisation and check each switch's Left, Top, Width, Height and LableText. It should confirm the 48/64/80 stacking and the 80 by 16 size. That pins the layout, so any future change to the shared shape shows up as one deliberate difference rather than three.

@@ -247,35 +247,11 @@
         private void BuildSwitchs(int x, int y)
         {
             int i = y;
-            this._laserComm = new LCDSwitch()
-            {
-                Left = x,
-                Top = i,
-                Width = 80,
-                Height = 16,
-                LableFont = LCDASCIIFonts.ByName("@Fixedsys"),
-                LableText = "LASER"
-            };
+            this._laserComm = BuildSwitch(x, i, "LASER");
             i += 16;
-            this._DGPSComm = new LCDSwitch()
-            {
-                Left = x,
-                Top = i,
-                Width = 80,
-                Height = 16,
-                LableFont = LCDASCIIFonts.ByName("@Fixedsys"),
-                LableText = "DGPS"
-            };
+            this._DGPSComm = BuildSwitch(x, i, "DGPS");
             i += 16;
-            this._ctrlComm = new LCDSwitch()
-            {
-                Left = x,
-                Top = i,
-                Width = 80,
-                Height = 16,
-                LableFont = LCDASCIIFonts.ByName("@Fixedsys"),
-                LableText = "CTRL"
-            };
+            this._ctrlComm = BuildSwitch(x, i, "CTRL");
         }
 
         /// <summary>
@@ -303,5 +279,21 @@
             }
             return ip;
         }
+
+        /// <summary>
+        /// Creates one 80 × 16 switch with the "@Fixedsys" label font at the given position.
+        /// </summary>
+        private LCDSwitch BuildSwitch(int x, int y, string label)
+        {
+            return new LCDSwitch()
+            {
+                Left = x,
+                Top = y,
+                Width = 80,
+                Height = 16,
+                LableFont = LCDASCIIFonts.ByName("@Fixedsys"),
+                LableText = label
+            };
+        }
     }
 }
